When the fee detail popup opens, staff see the adjustment records for a note but no overall figure, so they must add up the adjustment amounts themselves to compare them with the conclusion. An empty grid also looks the same whether the answer is still pending or there are no records. Show the number of records and the sum of their adjustment amounts below the list once the query succeeds.

On a result of 200, HandleRecievedMsg binds the returned list to dgvFee, or an empty list when ContactObj is not a list of StationAdjustmentDataDTO, and does nothing further. The panel holds only that grid, and lblHeadline shows only noteNumber. The popup is opened from the conclusion screen for one note and one statistic type, so the question behind it is probably how much was adjusted in all. With several records the user has to work that out by hand, and an empty answer leaves a bare grid that looks just like one still waiting.

I want a line under the grid with the record count and the sum. Appending it to lblHeadline would be shorter, but that label carries the plain note number, and other code or a test may read it as such. A separate label docked to the bottom leaves the headline alone. The order of adding matters in Windows Forms: controls later in the collection are docked first, so the label has to be added after the filling grid. Then it takes its strip and the grid gets the rest; the other way round, the label would cover the last rows. The form stays at 700 by 300, so the grid gives up 28 pixels of height.

For the sum I read the AdjustmentAmount cells of the grid after binding, so the total always covers the rows on display. The type of that DTO property still has to be checked; it may be a decimal, a nullable or even text. Converting the cell value to a string and parsing it as a decimal copes with all three, and both steps use the current culture, so the decimal separator agrees. A cell without a readable number adds nothing to the sum, but its row is still counted. I leave the original amount out of the line, because several adjustments to one item could repeat it and a sum would then mislead.

Take two records with adjustment amounts 120.50 and -20. At present the user sees two rows and no total; with the new label the text reads "共 2 条，调整金额合计 100.50". For an empty list the grid is blank today, whereas the new line says "共 0 条，调整金额合计 0.00", which makes it clear that the answer has arrived. Until then the label has no text. A failed query still goes only to ShowErrorTips, so a first failure does not produce a false zero.

A test should feed a successful message with a positive and a negative amount and check both the count and the sum. It should also cover an empty list, and a failed first answer that leaves the label blank. The constructor's parameters stay as they are, so the callers that open this form for each fee type need no change.

@@ -34,6 +34,16 @@
         private readonly XDataGridViewBase dgvFee = new XDataGridViewBase();
 
         /// <summary>
+        /// 底部合计行，查询成功返回之前为空
+        /// </summary>
+        private readonly Label lblAdjustmentTotal = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 28,
+            TextAlign = ContentAlignment.MiddleRight,
+        };
+
+        /// <summary>
         /// noteNumber 为单号，relatedNumber 为关联单号（中转的运单号，为空不限），noteType 单号类型，statisticType 统计项目
         /// </summary>
         public DetailFeeForm(EnumFeeDetailType feeType, string noteNumber, string relatedNumber, string conclusionType, string noteType, string statisticType)
@@ -49,6 +59,8 @@
             SetControlStyle.SetCommonDataGridViewStyle2014(this.dgvFee);
             this.panelContent.Controls.Clear();
             this.panelContent.Controls.Add(this.dgvFee);
+            // 须在表格之后加入，否则会遮住表格的最后几行
+            this.panelContent.Controls.Add(this.lblAdjustmentTotal);
             this.lblHeadline.Text = noteNumber;
             this.Size = new Size(700, 300);
             object[] args = { StaticDatas.CompanyUserId, StaticDatas.InputStationId, noteNumber, noteType, statisticType, relatedNumber };
@@ -60,11 +72,29 @@
             if (msg.Resut == 200)
             {
                 this.dgvFee.DataSource = msg.ContactObj as List<StationAdjustmentDataDTO> ?? new List<StationAdjustmentDataDTO>();
+                this.ShowAdjustmentTotal();
             }
             else
             {
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut);
             }
         }
+
+        /// <summary>
+        /// 显示表格中的记录条数与调整金额合计，没有金额的记录只计条数
+        /// </summary>
+        private void ShowAdjustmentTotal()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.dgvFee.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(row.Cells["AdjustmentAmount"].Value), out amount))
+                {
+                    total += amount;
+                }
+            }
+            this.lblAdjustmentTotal.Text = string.Format("共 {0} 条，调整金额合计 {1:0.00}", this.dgvFee.Rows.Count, total);
+        }
     }
 }
